The Excel export of the auxiliary balances does not say what it shows. The sheet opens with a single title cell and goes straight to the column headings, so a saved or forwarded file gives no account, period or base currency. For profit and balance accounts the figures also reach back before the chosen start date, and nothing in the file says so. Put the company, account, period covered and base currency under the title, leaving out any that are unknown, and word the period to match what was loaded. Column headings, rows and the total may move down to make room.

The workbook that CreateWorkbook builds has three parts: a title merged over rows 0 to 2, the column headers in row 3, and the data below. The only descriptive text is the fileHeader string handed to AddDataRows. Once the file leaves the screen, nobody can tell which account was open or which dates applied, and a balance without those two facts is hard to use.

The period needs more care than the other details. When the account type matches the Profit or Balance key, the load replaces request.DateFrom with 31 December 1997, and the comment there says this is so that totals include movements from before the requested period. Printing FromDate and ToDate as a plain range would therefore be wrong for exactly those accounts: the heading would claim a short window while the figures cover everything up to the end date.

So the rule about account types now has two readers, the load and the heading. I move the test into IsCumulativeAccountType and let both call it. The condition stays the same, including the empty check on _accountType, so the request gets the early date in the same cases as today. Copying the comparison into the export would work at first, but the two could drift apart, and then the heading would misdescribe the numbers.

GetExportPeriod builds the wording. It drops the start date for a cumulative account and otherwise uses whichever dates exist. Take a FromDate of 1 March 2016 and a ToDate of 31 March 2016, under a day-first culture. For an ordinary account the line reads "Period: 01/03/2016 to 31/03/2016". For a profit or balance account it reads "Period: Up to 31/03/2016". Today neither file mentions a date in its heading at all.

The two date properties are nullable, so the helper has to handle gaps. With only a start date it gives "From" and that date, with only an end date it gives "Up to" and that date, and with neither it returns null. AddExportDetail skips any blank value, so a missing fact leaves no dangling label behind. The same rule covers an absent company name or base currency. An account with no description shows just its id, without a trailing dash.

I considered squeezing all this into the title string instead. That would avoid moving any rows, but the title is a single 16-size centred cell, and four facts in it would be long and hard to read. Separate lines are easier to scan. I also considered putting label and value in two cells, but then a lone value such as an account id would go through SetValue by itself and might be read as a number, which could lose leading zeros. One text per line, starting with its label, avoids that.

Each detail line is merged across all exported columns, the same way the title is. That matters because the first column may be narrow, and a column hidden in the grid is probably hidden in the sheet too, so text held in the first cell alone could be cut off or disappear. I also switch wrapping off, align left and make the text bold on these cells, because whatever formatting the columns carry is meant for data. A very long description can still run past the merged width, which I accept.

The real cost lies in the fixed row numbers. AddHeaderRow writes to row 3 in four places, AddDataRows adds 3 to each row index, the height loop runs to items.Count+3 and singles out row 3, and the footer position follows from the counter that loop keeps. If only some of these moved, headers would land on details or data would overwrite headers. They all have to follow one value.

That value is headerRowIndex. AddDetailRows returns it after writing its lines, and CreateWorkbook passes it to both AddHeaderRow and AddDataRows. With details present it is the first row after them plus one empty row; with none it is the start row itself, so the sheet falls back to today's layout. TitleRowCount names the three title rows, and the title merge uses the same constant, so the title and the details cannot overlap.

Worked through with all four details and 10 items, headers on: the title keeps rows 0 to 2, the details take rows 3 to 6, row 7 stays empty and the headers go to row 8. Today the items fill rows 4 to 13; they now fill rows 9 to 18. The counter ends at 18 instead of 13, so the total moves from row 14 to row 19, still directly under the last item.

The height loop keeps its shape. Its passes beyond the items still only set heights, because the inner loop stops once i reaches items.Count; there are now headerRowIndex of them instead of three. The header row still ends at 30 points, and the details get the ordinary 20. I leave that structure alone because splitting the loop would add risk without helping the heading.

The visible effect for users is that headings and data start lower in the sheet. Anyone who reads the exported file by fixed row number would notice, and the task accepts that. The order of columns, the cell formats and the header style are not touched by these lines. The view model is registered with its view by type, and neither its constructor nor its public members change, so that registration is unaffected.

One thing I would still check is that the company name, account description and account type are always refreshed together with the request. They are probably all set from the same navigation parameters before the load, in which case the heading always describes the list on screen. I would also confirm with a real file that merged lines show properly when the first column is hidden.

Tests should pin the period wording first: an ordinary account with both dates, a profit account with the same dates, and each single-date case. They should then build a workbook with four details and a few items and check the header row, the first item row and the total row, and do the same with no details to prove that the headers fall back to row 3. A final case with a missing base currency should show three detail lines and headers in row 7.

@@ -312,12 +312,9 @@
 
                 // For profit or balance account types the start date is replaced by a fixed early
                 // date, so the totals also include movements from before the requested period.
-                if (!string.IsNullOrEmpty(_accountType))
+                if (IsCumulativeAccountType())
                 {
-                    if (_accountType == EnumsHelper.GetKeyValue(ChartDetailAccountType.Profit) || _accountType == EnumsHelper.GetKeyValue(ChartDetailAccountType.Balance))
-                    {
-                        request.DateFrom = new DateTime(1997, 12, 31);
-                    }
+                    request.DateFrom = new DateTime(1997, 12, 31);
                 }
 				AddIsBusy();
 				try
@@ -407,7 +404,23 @@
 			base.RaiseCommandChanges();
 		}
 
+		/// <summary>
+		/// True for profit and balance accounts, whose balances are loaded from a fixed early date
+		/// instead of the requested start date.
+		/// </summary>
+		private bool IsCumulativeAccountType()
+		{
+			return !string.IsNullOrEmpty(_accountType) &&
+				   (_accountType == EnumsHelper.GetKeyValue(ChartDetailAccountType.Profit) ||
+					_accountType == EnumsHelper.GetKeyValue(ChartDetailAccountType.Balance));
+		}
+
 		#region Export
+
+		/// <summary>
+		/// Number of rows at the top of the sheet that are merged into the title cell.
+		/// </summary>
+		private const int TitleRowCount = 3;
 
 		private bool CanExport(EvraTo.Framework.Resource.Controls.VGridView dataGrid)
 		{
@@ -507,15 +520,92 @@
 			SetFormatForColumn(worksheet, columns);
 
 
+			int headerRowIndex = AddDetailRows(worksheet, TitleRowCount, columns.Count);
 			int rowStartIndex = 0;
 			if (grid.ShowColumnHeaders)
 			{
-				AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
+				AddHeaderRow(workbook, worksheet, headerRowIndex, grid.GroupDescriptors.Count, columns);
 				rowStartIndex = 1;
 			}
 
-			AddDataRows(workbook, worksheet, rowStartIndex, 0, grid.Items, columns, fileHeader);
+			AddDataRows(workbook, worksheet, headerRowIndex, rowStartIndex, 0, grid.Items, columns, fileHeader);
 			return workbook;
+		}
+
+		/// <summary>
+		/// Writes one line per export detail from startRowIndex down and returns the row for the
+		/// column headers, which leaves one empty row below the details.
+		/// </summary>
+		private int AddDetailRows(Worksheet worksheet, int startRowIndex, int columnCount)
+		{
+			List<string> details = GetExportDetails();
+			if (details.Count == 0)
+			{
+				return startRowIndex;
+			}
+
+			for (int i = 0; i < details.Count; i++)
+			{
+				int rowIndex = startRowIndex + i;
+
+				// Merged across all columns like the title, so the text does not depend on the
+				// width or visibility of the first column.
+				worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, columnCount - 1)].Merge();
+				worksheet.Cells[rowIndex, 0].SetIsWrapped(false);
+				worksheet.Cells[rowIndex, 0].SetIsBold(true);
+				worksheet.Cells[rowIndex, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+				worksheet.Cells[rowIndex, 0].SetValue(details[i]);
+			}
+
+			return startRowIndex + details.Count + 1;
+		}
+
+		/// <summary>
+		/// The lines that tell the reader of the file which balances it holds; unknown values are
+		/// left out.
+		/// </summary>
+		private List<string> GetExportDetails()
+		{
+			string account = string.IsNullOrWhiteSpace(_accountDescription)
+				? AccountId
+				: string.Format("{0} - {1}", AccountId, _accountDescription);
+
+			var details = new List<string>();
+			AddExportDetail(details, "Company", CoyAndCoyDisplayName);
+			AddExportDetail(details, "Account", account);
+			AddExportDetail(details, "Period", GetExportPeriod());
+			AddExportDetail(details, "Base currency", BaseCurrency);
+			return details;
+		}
+
+		private static void AddExportDetail(List<string> details, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				details.Add(string.Format("{0}: {1}", label, value));
+			}
+		}
+
+		/// <summary>
+		/// Describes the period the balances cover; cumulative accounts show no start date, because
+		/// their balances include earlier movements.
+		/// </summary>
+		private string GetExportPeriod()
+		{
+			string from = FromDate.HasValue && !IsCumulativeAccountType() ? FromDate.Value.ToShortDateString() : null;
+			string to = ToDate.HasValue ? ToDate.Value.ToShortDateString() : null;
+
+			if (from != null && to != null)
+			{
+				return string.Format("{0} to {1}", from, to);
+			}
+
+			if (from != null)
+			{
+				return string.Format("From {0}", from);
+			}
+
+			return to != null ? string.Format("Up to {0}", to) : null;
 		}
 
 	    /// <summary>
@@ -555,15 +645,15 @@
 	    }
 
         /// <summary>
-        /// Writes the headers into row 3, below the three title rows that AddDataRows merges.
+        /// Writes the headers into headerRowIndex, below the title and the detail rows.
         /// </summary>
-        void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
+        void AddHeaderRow(Workbook workbook, Worksheet worksheet, int headerRowIndex, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
 		{
 			// The passed group count is overwritten with zero, so the headers always start at
 			// column 0.
 			numberOfGroupDescriptors = 0;
 			int firstColumnIndexForData = numberOfGroupDescriptors;
-			worksheet.Rows[3].SetHeight(new RowHeight(PointToPixelConverter(60), true));
+			worksheet.Rows[headerRowIndex].SetHeight(new RowHeight(PointToPixelConverter(60), true));
 
 			CellStyle headerRowStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
 			headerRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(headerRowStyle);
@@ -574,13 +664,13 @@
 				// null header leaves the cell empty but still styled.
 				if ((columns[i].Header) is TextBlock)
 				{
-					worksheet.Cells[3, firstColumnIndexForData + i].SetValue((columns[i].Header as TextBlock).Text);
+					worksheet.Cells[headerRowIndex, firstColumnIndexForData + i].SetValue((columns[i].Header as TextBlock).Text);
 				}
 				else if (columns[i].Header != null)
 				{
-					worksheet.Cells[3, firstColumnIndexForData + i].SetValue(columns[i].Header.ToString());
+					worksheet.Cells[headerRowIndex, firstColumnIndexForData + i].SetValue(columns[i].Header.ToString());
 				}
-				worksheet.Cells[3, firstColumnIndexForData + i].SetStyleName("GridHeaderRowStyle");
+				worksheet.Cells[headerRowIndex, firstColumnIndexForData + i].SetStyleName("GridHeaderRowStyle");
 			}
 		}
 
@@ -623,10 +713,11 @@
 		}
 
 		/// <summary>
-		/// Rows 0 to 2 hold the merged title, row 3 the headers, and item i goes to row
-		/// startRowIndex + i + 3; with headers on, 10 items fill rows 4 to 13.
-		/// </summary>
-		void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns, string fileHeader)
+		/// Rows 0 to 2 hold the merged title, any details follow above headerRowIndex, and item i
+		/// goes to row headerRowIndex + startRowIndex + i; with the headers in row 8, 10 items fill
+		/// rows 9 to 18.
+		/// </summary>
+		void AddDataRows(Workbook workbook, Worksheet worksheet, int headerRowIndex, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns, string fileHeader)
 	    {
 			CellStyle dataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
 			dataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(dataRowStyle);
@@ -634,7 +725,7 @@
 
 			// Merges rows 0 to 2 across every exported column into one title cell, so at least one
 			// column is needed.
-			worksheet.Cells[new CellIndex(0, 0), new CellIndex(2, columns.Count - 1)].Merge();
+			worksheet.Cells[new CellIndex(0, 0), new CellIndex(TitleRowCount - 1, columns.Count - 1)].Merge();
 			worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
 			worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
 			worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(fileHeader);
@@ -645,14 +736,14 @@
 
             int number = 0;
             
-            // The three extra passes only set row heights, because the inner loop also stops once
-            // i reaches items.Count.
-            for (int i = 0; i < items.Count+3; i++)
-            {
-                if (i == 3)
+            // The extra passes, one for each row above the headers, only set row heights, because
+            // the inner loop also stops once i reaches items.Count.
+            for (int i = 0; i < items.Count + headerRowIndex; i++)
+            {
+                if (i == headerRowIndex)
                 {
-                    // This runs after AddHeaderRow, so row 3 ends at 30 points instead of the 60
-                    // set there.
+                    // This runs after AddHeaderRow, so the header row ends at 30 points instead of
+                    // the 60 set there.
                     worksheet.Rows[i].SetHeight(new RowHeight(PointToPixelConverter(30), true));
                 }
                 else
@@ -663,7 +754,7 @@
 				for (int j = 0; i < items.Count && j < columns.Count; j++)
 				{
 					var itemValue = columns[j].GetValueForItem(items[i]);
-					int rowIndex = startRowIndex + i + 3;
+					int rowIndex = headerRowIndex + startRowIndex + i;
 					int colIndex = startColumnIndex + j;
 
 					//Check date
@@ -694,8 +785,8 @@
 				}
 			    number++;
 			}
-		    // The counter equals items.Count + 3, so the footer goes to row items.Count + 4; with
-		    // headers and 10 items that is row 14, just below the last data row.
+		    // The counter equals items.Count + headerRowIndex and the footer goes one row further;
+		    // with the headers in row 8 and 10 items that is row 19, just below the last data row.
 		    AddFooterRow(workbook, worksheet, number, items, columns);
 		}
 
